The edit viewer's Apply event reports changes too eagerly and too vaguely. Any keystroke counts as an edit, so text that is typed over and then put back is still sent as a change. Clearing the box also counts as an edit. Handlers also get the edited lines as both the old and the new value, so they cannot see what the text was before. Apply should report null only when the text reads the same as when it was last set. It should pass the set lines as the old value. Hosts should be able to ask IsContentChanged before discarding edits.

Right now the viewer treats any TextChanged raised by the RichTextBox as proof of an edit. OnTextChangedCallback sets `_isChanged`, and the only thing that clears it is the reset at the end of each SetTextContent overload. When Apply is clicked, a set flag makes the handler read every block through GetDocumentContent and raise a RoutedPropertyChangedEventArgs with that same list in both slots. A clear flag gives null for both.

That flag answers "was the box touched", not "is the text different". Take a document set from the lines "A" and "B". The user types an "x" after "A" and then deletes it. Two TextChanged events fire and `_isChanged` is true. Apply raises the event with ["A","B"] as the old value and ["A","B"] as the new value. A handler that trusts the non-null value will treat an unchanged document as edited and write it back. Formatting shortcuts or a paste of identical text do the same, since they also raise TextChanged.

ClearContent has the same problem. Blocks.Clear() raises TextChanged, so after clearing the flag is set. Apply then sends an empty list as an edit, although the user did nothing.

The other gap is the event args. The doc comment on ApplyEvent says plainly that the edited lines go out as both the old and the new value. RoutedPropertyChangedEventArgs exists to carry a before and an after, so a handler that wants to diff or describe the change has nothing to compare with. The viewer is the one place that knows what it was given. It should pass that along.

What I want is a baseline: the lines as the document reads right after content is set or cleared. Apply then counts as an edit only a document whose lines differ from that baseline. I keep the flag as a cheap first check. If the box was never touched there is nothing to compare, and I skip walking the blocks. When the flag is set, I read the document and compare it with the baseline using SequenceEqual. Only a real difference produces non-null args, with a copy of the baseline as OldValue and the current lines as NewValue.

I take the baseline by reading the document with GetDocumentContent right after the paragraphs are added. I do not store the strings the caller passed in. One reason is that SetTextContent appends and never clears, which the header comment states. If content was already in the box, the document is more than the lines just passed, and the baseline has to cover all of it. The other reason is that Apply reads the document back through TextRange.Text. If I read both sides the same way, any normalisation the flow document applies to a Run's text, such as line breaks inside a string, happens on both sides. An untouched document then always compares equal.

The two SetTextContent overloads are the same loop, differing only in whether the line comes from `Content` or is the string itself. Both now need the same baseline step, so I make the TextLineItemViewModel overload project to strings with Select and call the string overload. It keeps its own null check, because Select on a null source throws. The empty-input check already lives in the string overload, so an empty item list still returns before the font size, the flag or the baseline change. I move the font-size and zero-margin comment with the code it describes, so the remaining comments stay true.

In the string overload, the closing `_isChanged = false` becomes a call to a small helper. The helper snapshots the document into `_baselineContent` and resets the flag. The ordering argument from the old comment still holds: the snapshot has to come after the adds, so their TextChanged events are not counted. The helper handles both parts together, so nothing can set the baseline without also clearing the flag.

For ClearContent I do not call that helper. The existing null-conditional chain lets clearing run when `_contentRTB` or its Document is missing, and GetDocumentContent would dereference them. A cleared document has no blocks, so it reads back as an empty list. I set `_baselineContent` to a new empty list and reset the flag right after the Clear call. After ClearContent, Apply reports null until the user types something. I leave the `isClearing` handling exactly as it is. It is unrelated to what Apply reports.

The comparison sits in one private method. It returns null when there is no edit and returns the current lines when there is one. OnClickApplyBtn uses its result. A new public read-only property, IsContentChanged, returns whether it is non-null. A host that closes the editor, or reacts to Cancel, can then ask whether there is anything to lose without raising Apply. The property does not touch the flag. Reading it has no side effects, and Apply still works the same way afterwards.

Here are two examples under the new lines. Set "A" and "B", type "x" and delete it, then click Apply. The flag is true, but the document reads ["A","B"], which equals the baseline, so the handler receives null and null. Set "A" and "B" again, change the first line to "A2", and click Apply. The handler receives OldValue ["A","B"] and NewValue ["A2","B"]. Before, it would have received ["A2","B"] in both slots. If the user presses Enter in the middle of a line, a new paragraph appears, the counts differ, and it reports as an edit, which is right.

Callers will notice three things, and the task asks for each. OldValue of Apply now holds the baseline lines instead of repeating the new ones. Apply reports null for text that was changed and restored. Apply right after ClearContent reports null instead of an empty list. The header comment and the ApplyEvent summary both describe the old flag-only rule and the duplicated value. I rewrite them, and I extend the `_isChanged` summary to say the flag is now only a first check. I hand OldValue a copy of the baseline, so a handler that keeps or casts the list cannot change what later comparisons use.

There are a few edge cases. If SetTextContent is called with an empty list after content was set, it still returns early, and the old baseline and flag stay as they were, as today. If an item's Content is null, the Run is built the same way as before, and the baseline reads whatever the document yields for it. Top-level blocks that are not paragraphs, such as a pasted list, still produce one string each on both sides, so the comparison stays consistent.

Tests should cover several cases. Apply with no interaction gives null. Typing and then undoing gives null. A real edit gives the original lines as OldValue and the edited ones as NewValue. ClearContent followed by Apply gives null. Two SetTextContent calls without a clear give a baseline that covers both batches. IsContentChanged should match Apply's null-ness in each of these cases.

@@ -1,9 +1,11 @@
 /*
  * Hosts a RichTextBox editor that shows text lines as one margin-free paragraph each and reports
  * the result through two bubbling routed events, Cancel and Apply. The SetTextContent overloads
- * append paragraphs and then reset the change flag, so only later edits made in the box count as
- * changes. On Apply, that flag decides whether handlers receive the paragraphs' text or null.
- * ClearContent empties the blocks, which SetTextContent never does itself.
+ * append paragraphs and then record the whole document as the baseline, so only later edits made
+ * in the box count as changes. On Apply, handlers receive the baseline lines as the old value and
+ * the edited lines as the new value, or null for both when the text reads the same as the
+ * baseline. ClearContent empties the blocks and the baseline, which SetTextContent never does
+ * itself.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     {
         public static readonly RoutedEvent CancelEvent = EventManager.RegisterRoutedEvent("Cancel", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(DocumentEditViewer));
         /// <summary>
-        /// Apply passes the edited lines as both the old and the new value of its event args.
+        /// Apply passes the lines as they were last set as the old value and the edited lines as the
+        /// new value of its event args, or null for both when the text matches what was set.
         /// </summary>
         public static readonly RoutedEvent ApplyEvent = EventManager.RegisterRoutedEvent("Apply", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<IEnumerable<string>>), typeof(DocumentEditViewer));
 
@@ -39,10 +42,30 @@
         
         /// <summary>
         /// Every TextChanged of the box sets this flag, including the ones raised while
-        /// SetTextContent adds paragraphs, so those methods reset it at the end.
+        /// SetTextContent adds paragraphs, so those methods reset it at the end. A set flag only
+        /// means the box was touched; the text is still compared with the baseline before it
+        /// counts as an edit.
         /// </summary>
         private bool _isChanged = false;
 
+        /// <summary>
+        /// The document's lines as they read right after the content was last set or cleared,
+        /// taken with the same reading that Apply uses so both sides compare alike.
+        /// </summary>
+        private List<string> _baselineContent = new List<string>();
+
+        /// <summary>
+        /// True when the text in the box differs from the lines that were last set, for example
+        /// so a host can ask before discarding edits. Typing a change and undoing it reads false.
+        /// </summary>
+        public bool IsContentChanged
+        {
+            get
+            {
+                return GetChangedContent() != null;
+            }
+        }
+
         public DocumentEditViewer()
         {
             InitializeComponent();
@@ -57,36 +80,27 @@
 
         public void SetTextContent(IEnumerable<TextLineItemViewModel> content, double fontSize = 16f)
         {
-            // Null or empty input returns before anything changes, so the font size and the flag
-            // are left untouched.
-            if (content == null || content.Count() <= 0 )
+            // Null input returns before anything changes; the string overload does the same for
+            // empty input, so the font size, the flag and the baseline are left untouched.
+            if (content == null)
             {
                 return;
             }
 
+            // For example, the items "A" and "B" become two paragraphs that read back as
+            // ["A","B"].
+            SetTextContent(content.Select(item => item.Content), fontSize);
+        }
+
+        public void SetTextContent(IEnumerable<string> content, double fontSize = 16f)
+        {
+            if (content == null || content.Count() <= 0)
+            {
+                return;
+            }
+
             // The font size applies to the whole document, and zero margins keep the lines packed
-            // together. For example, the items "A" and "B" become two paragraphs that read back as
-            // ["A","B"].
-            this._contentRTB.Document.FontSize = fontSize;
-            foreach (var textLineItemViewModel in content)
-            {
-                var paragraph = new Paragraph(new Run(textLineItemViewModel.Content));
-                paragraph.Margin = new Thickness(0f);
-                this._contentRTB.Document.Blocks.Add(paragraph);
-            }
-
-            // This reset comes after the adds so that their TextChanged events are not counted as
-            // edits.
-            this._isChanged = false;
-        }
-
-        public void SetTextContent(IEnumerable<string> content, double fontSize = 16f)
-        {
-            if (content == null || content.Count() <= 0)
-            {
-                return;
-            }
-
+            // together.
             this._contentRTB.Document.FontSize = fontSize;
             foreach (var textLineItemViewModel in content)
             {
@@ -95,7 +109,9 @@
                 this._contentRTB.Document.Blocks.Add(paragraph);
             }
 
-            this._isChanged = false;
+            // The baseline is taken after the adds so that their TextChanged events are not counted
+            // as edits, and it covers any paragraphs that were already in the box.
+            RecordBaseline();
         }
 
 
@@ -122,19 +138,46 @@
             
         }
 
+        private void RecordBaseline()
+        {
+            this._baselineContent = GetDocumentContent().ToList();
+            this._isChanged = false;
+        }
+
+        /// <summary>
+        /// Returns the document's lines when they differ from the baseline, otherwise null.
+        /// </summary>
+        private List<string> GetChangedContent()
+        {
+            // The flag spares the document walk when the box was never touched.
+            if (_isChanged == false)
+            {
+                return null;
+            }
+
+            var content = GetDocumentContent().ToList();
+            if (content.SequenceEqual(this._baselineContent))
+            {
+                return null;
+            }
+            return content;
+        }
+
         private void OnClickApplyBtn(object sender, RoutedEventArgs e)
         {
             RoutedPropertyChangedEventArgs<IEnumerable<string>> args = null;
 
-            if (_isChanged == true)
-            {
-                var content = GetDocumentContent();
-                args = new RoutedPropertyChangedEventArgs<IEnumerable<string>>(content, content, DocumentEditViewer.ApplyEvent);
+            var content = GetChangedContent();
+            if (content != null)
+            {
+                // The baseline goes out as a copy so handlers cannot alter what later comparisons
+                // use.
+                args = new RoutedPropertyChangedEventArgs<IEnumerable<string>>(this._baselineContent.ToList(), content, DocumentEditViewer.ApplyEvent);
             }
             else
             {
-                // Null values tell handlers that nothing was edited since the content was last
-                // set.
+                // Null values tell handlers that the text reads the same as when the content was
+                // last set, even if it was typed over and put back.
                 args = new RoutedPropertyChangedEventArgs<IEnumerable<string>>(null, null, DocumentEditViewer.ApplyEvent);
             }
             this.RaiseEvent(args);
@@ -151,6 +194,10 @@
             // The null-conditional chain makes clearing do nothing when the box or its document is
             // missing.
             this._contentRTB?.Document?.Blocks?.Clear();
+            // A cleared document has no blocks, so it reads back as an empty list; making that the
+            // baseline keeps Apply right after clearing from reporting an edit.
+            this._baselineContent = new List<string>();
+            this._isChanged = false;
             this.isClearing = false;
         }
     }
